The icon on a crossroads card does not always belong to the event revealed on it. If another card is clicked while the icon is still loading, the picture lands on that other card. A reused card also shows its previous event's picture until the new one arrives. An icon should only ever appear on the card it was loaded for, with no leftover picture beforehand.

The field `_speicalGo` does two jobs at present. Its comment calls it the card to reveal, set by a click, and `OnComplete` also uses it to decide where a finished icon goes. Those are the same card only as long as nobody clicks between the start of the load and its end. `ShowSpeicalCard` writes the name and description straight away, but the texture arrives later, and `OnComplete` looks at `_speicalGo` at that later moment. The label text and the icon of one event can therefore end up on two different cards.

Take a reveal on the first `Lattice` child, with a click on the third child before the texture is ready. Under the present lines the first child has the event's name and description, while the third child receives its icon. With the revealed card held separately, the third child is only the latest pick and the icon still reaches the first. A second case is a reveal whose `lastForkingId` has no definition. Today the method returns before it gets to `CancelLoad`, so a load from the previous reveal can still finish and set a texture. Cancelling ahead of the lookup closes that path.

I want a second field, `_revealGo`, assigned by `ShowSpeicalCard` and read by `OnComplete`, with `_speicalGo` left to mean only the last clicked card. Refusing clicks during a load would also keep the two aligned, but it would make a player's choice depend on how quickly an asset loads. Capturing the card in a lambda is tempting too, but `CancelLoad` is given `OnComplete` itself and probably matches on that callback, so a fresh delegate per load would be awkward to cancel. A field keeps the callback as it is.

The fallback needs some care. With no click, the second child is chosen today and also written into `_speicalGo`. Choosing it for `_revealGo` alone gives the same card on every later call, because `_speicalGo` stays null until a click happens. I do not clear the click after a reveal: both monopoly panels call `ShowSpeicalCard`, and a repeated call for the same event should keep showing the chosen card. I also blank the icon just before starting the load, so a reused card shows no picture while it waits. The visible consequence is that a load which never completes leaves an empty icon instead of the old one, which I prefer to a wrong picture. Blanking has to precede `Load`, in case a cached icon is delivered immediately.

A test should hold back the icon callback, change the clicked card, then complete the load and check that only the revealed card has the texture. It should also check that the icon is empty while loading, that the second child is used when nothing was clicked, and that a missing definition cancels the earlier load and reveals nothing.

@@ -29,9 +29,15 @@
         MonoGameDate _data;
 
         /// <summary>
-        /// The card to reveal: set by a click, or the second Lattice child when none was clicked.
+        /// The card clicked last, null until the first click.
         /// </summary>
         GameObject _speicalGo;
+
+        /// <summary>
+        /// The card being revealed, which is also the one the pending icon load belongs to. A later
+        /// click does not change it.
+        /// </summary>
+        GameObject _revealGo;
 
         const string FanZhuanAniName = "FanZhuan";
 
@@ -100,6 +106,10 @@
         public void ShowSpeicalCard()
         {
             Reset();
+            // Any earlier load is cancelled first, so that a stale icon cannot land on a card even
+            // when there is nothing to reveal this time.
+            AssetManager.iconLoader.CancelLoad(OnComplete);
+            _revealGo = null;
             // When there is no definition for lastForkingId, the cards stay reset and nothing is
             // revealed.
             var cross = CorssRoadsDefined.GetInstance().GetCorssRoadDefById(_data.lastForkingId);
@@ -107,32 +117,30 @@
             {
                 return;
             }
-            if (_speicalGo == null)
-            {
-                _speicalGo = _lat.GetChild(1).gameObject;
-            }
-            Transform dir = _speicalGo.transform.Find("Direction");
-            Transform des = _speicalGo.transform.Find("Des");
+            // The second Lattice child is revealed when no card was clicked.
+            _revealGo = _speicalGo != null ? _speicalGo : _lat.GetChild(1).gameObject;
+            Transform dir = _revealGo.transform.Find("Direction");
+            Transform des = _revealGo.transform.Find("Des");
             des.Find("NameLabel").GetComponent<UILabel>().text = cross.name;
             des.Find("DesLabel").GetComponent<UILabel>().text = cross.des;
-            // Any earlier load is cancelled so that a stale icon cannot land on the card.
-            AssetManager.iconLoader.CancelLoad(OnComplete);
+            // The icon of the card's previous event is blanked until the new one arrives.
+            des.Find("Icon").GetComponent<UITexture>().mainTexture = null;
             AssetManager.iconLoader.Load(HotfixAssetChildPath.DragonBoatIcon, cross.icon, OnComplete);
 
-            _speicalGo.GetComponent<Animation>().enabled = true;
+            _revealGo.GetComponent<Animation>().enabled = true;
             // Play() with no name plays the Animation's default clip.
-            _speicalGo.GetComponent<Animation>().Play();
+            _revealGo.GetComponent<Animation>().Play();
 
         }
 
         void OnComplete(Texture2D obj)
         {
-            // Ignores a load that completes with no card chosen.
-            if (_speicalGo == null)
+            // Ignores a load that completes with no card being revealed.
+            if (_revealGo == null)
             {
                 return;
             }
-            _speicalGo.transform.Find("Des/Icon").GetComponent<UITexture>().mainTexture = obj;
+            _revealGo.transform.Find("Des/Icon").GetComponent<UITexture>().mainTexture = obj;
         }
 
         void OnCloseClick(GameObject go)
